Reading the site data makes two native calls and throws both return codes away. A caller sees a failure only if the native side fills in the error text. Otherwise an empty address and a zero port arrive with no explanation, and nobody can tell whether setting the root folder or fetching the data went wrong. Give callers a way to obtain the site data together with the return codes of both native calls, passed on as they are. The existing I3GetSiteData call must keep its signature, its results and the order of its native calls.

I3GetSiteData calls psin_http_set_i3_root_folder and then GetSiteData, both as bare statements, so whatever integers they return are lost on the spot. Its own summary says as much: the codes are discarded and failure shows only through errorMessage. That makes the error text the single signal, and it is a signal the managed side cannot vouch for. The buffer starts as an empty string, so if the native code reports trouble only in its return value, the caller gets an empty string that looks like success.

Take a case where setting the root folder returns 3, GetSiteData returns 0 and no output is written. Today the caller receives an empty address, port 0, an empty host name and an empty errorMessage, and nothing points to the root folder. With the new method the same case gives RootFolderReturnCode 3 and SiteDataReturnCode 0 next to those same empty values, so the failing step is identifiable. In an ordinary case, say address "fphost", port 5000, host "collector1" and both codes 0, I3GetSiteData hands out "fphost", 5000 and "collector1" before and after, and the new method returns them with the two zeros.

The least work would be to change the return type of I3GetSiteData from void to int. I don't want that. There are two codes and one return value, so I would have to choose one or merge them, and merging loses exactly the information that is missing. It would also break assemblies already compiled against the void signature, and any delegate bound to it. Two more out parameters would break every caller outright, on a method that already has four.

So the native work moves into a new public method, I3ReadSiteData, which returns one value holding the four existing results and the two codes. I3GetSiteData stays as it is from the outside and copies the four values from that result into its out parameters. There is then only one place that talks to the library, and the two entry points cannot drift apart in how they prepare the buffers or order the calls.

I deliberately attach no meaning to the codes. It is tempting to add a success flag that tests for zero, or to throw on anything else, but nothing here says which values mean success, and a wrong guess would be worse than a raw number. For the same reason I3ReadSiteData does not skip GetSiteData when the first code looks odd. The present code always makes both calls, and stopping early could turn a working setup into an empty result if a nonzero value happens to be harmless. The comment on the new method states this, so nobody takes it for an oversight.

For the result type I use a plain struct with public fields, in line with char200struct and char2048struct beside it. It is never passed to native code, so it needs no marshalling attributes, and its comment should say what it is for so it isn't mistaken for another interop buffer. The two code fields carry the name of the step they belong to, because telling the steps apart is the whole point. Truncation of long text is untouched, since the strings still come out of the same fixed-size buffers.

The summary on I3GetSiteData remains true for that method, because it still drops both codes. It does need a pointer to the method that keeps them, otherwise a reader would conclude that the codes are out of reach. Existing callers need no change, and those who want better diagnostics can move over when it suits them.

A test needs a stand-in native library exporting the two functions, since the calls are static imports. It should return two different codes, such as 3 and 7, and check that each lands in its own field, because swapping them is the easiest mistake to make. It should also check that GetSiteData still runs after a nonzero first code, and that I3GetSiteData yields the same address, port, host name and error text as I3ReadSiteData for the same folder.

@@ -17,11 +17,29 @@
         /// <summary>
         /// Both native return codes are discarded; callers learn of failure only through
         /// errorMessage, and address, host name and port keep their empty or zero defaults.
+        /// I3ReadSiteData returns the same values together with both codes.
         /// </summary>
         public static void I3GetSiteData(string I3RootFolder, out string I3FPAddress, out int I3FPPort, out string localHostName, out string errorMessage)
         {
+            I3SiteData siteData = I3ReadSiteData(I3RootFolder);
+
+            // return the values to the calling function
+            I3FPPort = siteData.I3FPPort;
+            I3FPAddress = siteData.I3FPAddress;
+            localHostName = siteData.LocalHostName;
+            errorMessage = siteData.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Reads the site data and keeps the return codes of both native calls. The codes are
+        /// passed on uninterpreted, and GetSiteData is called whatever the first code is.
+        /// </summary>
+        public static I3SiteData I3ReadSiteData(string I3RootFolder)
+        {
+            I3SiteData siteData = new I3SiteData();
+
             // Set the I3 root folder of the collector before calling GetSiteData
-            psin_http_set_i3_root_folder(I3RootFolder);
+            siteData.RootFolderReturnCode = psin_http_set_i3_root_folder(I3RootFolder);
 
             int port = 0;
             // Each field is set to an empty string so the marshaller has a value to copy into the
@@ -34,15 +52,28 @@
             errStruct.str = "";
 
             // set the I3 FP address, port and local hostname using GetSiteData
-            GetSiteData(ref address, ref port, ref hostName, ref errStruct);
+            siteData.SiteDataReturnCode = GetSiteData(ref address, ref port, ref hostName, ref errStruct);
 
-            // return the values to the calling function
-            I3FPPort = port;
-            I3FPAddress = address.str;
-            localHostName = hostName.str;
-            errorMessage = errStruct.str;
+            siteData.I3FPPort = port;
+            siteData.I3FPAddress = address.str;
+            siteData.LocalHostName = hostName.str;
+            siteData.ErrorMessage = errStruct.str;
+            return siteData;
+        }
+    }
 
-        }
+    /// <summary>
+    /// Result of I3ReadSiteData. It is never passed to native code; the two return codes are
+    /// the raw values of the native calls.
+    /// </summary>
+    public struct I3SiteData
+    {
+        public int RootFolderReturnCode;
+        public int SiteDataReturnCode;
+        public string I3FPAddress;
+        public int I3FPPort;
+        public string LocalHostName;
+        public string ErrorMessage;
     }
 
     /// <summary>
